A reminding accepts a Description or SubjectCaption of any length, although the Description column holds 1500 characters and the SubjectCaption column 500. One long record title or message can therefore stop the whole reminder from being stored. An over-long text should keep the leading part that fits, without a broken character at the end, and read back that way. Texts that fit, and null, stay as they are.

Both setters hand value straight to SetColumnValue, so nothing at this level relates the text to the size of the column behind it. Description is an NVARCHAR(1500) column and SubjectCaption an NVARCHAR(500) one. The entity will take a 620-character caption without complaint, and the trouble probably only surfaces on save, when the database refuses the row. I still have to check whether the base entity does any length handling of its own. If it does, cutting the text earlier does no harm, because what reaches it already fits.

I want the text shortened rather than rejected. Both columns hold text for a person to read, and a reminder with a clipped caption is far more useful than no reminder. Throwing from the setter would only move the failure earlier and force every caller to know the two sizes. I also don't append an ellipsis: it would put characters into the column that the caller never supplied. Hash, the neighbouring NVARCHAR(1000) column, is deliberately left out. A hash is probably there to be compared, and a shortened one could match the wrong value without anyone noticing, so a failure is the better outcome there.

The cut belongs in one private helper, FitToColumn, which takes the text and the limit; each setter passes its own column's size. NVARCHAR(n) counts UTF-16 code units, and so does string.Length, so the comparison needs no conversion. The one trap is a character outside the basic plane, such as an emoji, which takes two units. If the limit falls between those two, a plain Substring leaves half a character at the end. The helper checks for a surrogate pair straddling the limit and, if it finds one, drops the whole pair and returns one unit less.

Take a caption of 620 plain letters. Today all 620 go to SetColumnValue; with the helper, the first 500 do. Now take 499 letters followed by an emoji, 501 units in all. Today all 501 are passed on; afterwards the pair is dropped and the 499 letters remain. A caption of exactly 500 units meets the Length <= maxLength test and goes through as the same string, as does an empty one. Null is tested first, so clearing either column still works.

The visible consequence is that reading either property after assigning an over-long text should give the shortened text, so any code comparing it with its own original would see a difference. I accept that, since the longer text does not fit the column anyway. Tests should pin down lengths at the limit and one above it for both properties, null, and a surrogate pair lying across the limit as well as one ending exactly on it, which must survive whole.

@@ -158,7 +158,8 @@
 			}
 			set
 			{
-				SetColumnValue("Description", value);
+				// The column is NVARCHAR(1500); a longer text keeps its leading part.
+				SetColumnValue("Description", FitToColumn(value, 1500));
 			}
 		}
 
@@ -174,11 +175,33 @@
 			}
 			set
 			{
-				SetColumnValue("SubjectCaption", value);
-			}
-		}
-
-		#endregion
+				// The column is NVARCHAR(500); a longer text keeps its leading part.
+				SetColumnValue("SubjectCaption", FitToColumn(value, 500));
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Cuts a display text to the size of its NVARCHAR column. NVARCHAR(n) counts UTF-16 code
+		/// units, as string.Length does, so the two are compared directly. Not meant for values
+		/// that are compared as a whole, such as Hash.
+		/// </summary>
+		private static string FitToColumn(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+			int length = maxLength;
+			// A cut inside a surrogate pair would leave half a character at the end, so the whole
+			// pair is dropped.
+			if (char.IsSurrogatePair(value, length - 1))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
 
 		#region NVARCHAR(1000) Hash
 
